A regular polygon can only be sized by its side length, inscribed radius or circumscribed radius. Often the known figure is the area to cover or the total length of the outline, and then the caller has to work the geometry backwards by hand before drawing anything. Neither value can be read back after sizing either. Please let a polygon be sized from a given area or a given perimeter, and make both values available whichever way it was sized. The existing ways of sizing must keep giving the side and radii they give today.

The class turns one known size plus a vertex count into a consistent set of fields: len, InR, OtR and the step angle dTh, which Draw then uses. The sizes it accepts are the side, the inscribed radius and the circumscribed radius. All three are lengths measured on the figure itself. Two quantities people commonly start from, the enclosed area and the length of the outline, are neither accepted nor reported, although everything needed to derive them is already in the fields once a Set method has run.

The outline is the easy half. A regular polygon's perimeter is the vertex count times the side, so sizing from a perimeter is just sizing from a side of perimeter over n. The area needs one more step. Cutting the polygon into n triangles from the centre gives each a height of InR and a base of len, so the area is half the perimeter times InR. Written with the inscribed radius alone, len is 2·InR·tan(π/n), which makes the area n·InR²·tan(π/n). That inverts directly to a square root, with no iteration needed.

So both new ways of sizing can reduce to a size the class already handles. From an area I find the inscribed radius and pass it to SetInrN; from a perimeter I find the side and pass it to SetLenN. The alternative is to give each new method its own trigonometry for len, InR, OtR and dTh, as the present three do. That would be two more copies of the same relations that have to agree with each other, and I see no gain in it.

For reading the values back I add two public fields, Peri and Area, next to InR and OtR, because plain fields are how this class exposes its results. A computed property would also work and could never go out of date, but it would sit oddly beside the others, and it could not hand back exactly the number the caller gave. The existing setters keep the given size as it is: SetInrN stores rl in InR and SetOtrN stores rl in OtR. I want the same here, so SetAreaN writes the given area over the recomputed one at the end, and SetPeriN does likewise with the perimeter. Otherwise a round trip through a square root or a division could return a value off in the last digits.

The risk with fields is staleness. The same polygon object is resized several times in a row by existing callers, going from a side to an outer radius to an inner radius, so every setter has to refresh both values, not only the new ones. I put the two formulas in one private helper, CalcPeriArea, and call it as the last step of each of the three existing setters, once len and InR are both settled. The new methods get it for free through the setter they delegate to.

Worked values make the gap concrete. SetLenN(4, 2) gives an InR of 1 and an OtR of about 1.414 today, and nothing tells the caller that the square covers 4 units with an outline of 8. With the helper in place the same call leaves those radii alone and also sets Peri to 8 and Area to 4. In the other direction, SetAreaN(4, 4) takes the square root of 4 over 4·tan(π/4), arrives at an inscribed radius of 1, and from there at a side of 2, up to rounding.

A less symmetrical case checks the formula better, since tan(π/4) being 1 could hide a mistake. For a hexagon of area 6, tan(π/6) is about 0.5774, so InR is about 1.3161, and the side and OtR both come out near 1.5197. Going the usual way, SetOtrN(6, 1) now reports a perimeter of 6 and an area of about 2.598.

Out-of-range input follows the arithmetic, as the present setters do. A negative area has no real square root, so the fields other than the angle, the count and the stored area become NaN; I note in the parameter text that the area is zero or more instead of introducing an exception style the class does not use. An area of zero collapses cleanly to zero radii. A zero side already makes r0 a division by zero in SetLenN and leaves InR as NaN, and a zero perimeter inherits that. I leave it, because changing what SetLenN returns is not part of this.

The header comment lists the accepted sizes and the fields that each Set method fills, so it has to grow with the class. Tests should pin Peri and Area after each of the three existing setters, preferably on one reused object to catch stale values. They should also size a triangle and a hexagon by area and by perimeter and compare side and radii with the direct routes, and check that the given figure comes back exactly.

@@ -1,8 +1,8 @@
 /*
- * Computes a regular polygon with nn vertices from one given size (side length, inscribed radius
- * or circumscribed radius) and draws it as a closed chain of lines. Each Set method fills len,
- * InR, OtR and the step angle dTh together, and Draw reads only OtR and dTh, so one of them must
- * run first; otherwise the fields are still zero.
+ * Computes a regular polygon with nn vertices from one given size (side length, inscribed radius,
+ * circumscribed radius, area or perimeter) and draws it as a closed chain of lines. Each Set
+ * method fills len, InR, OtR, Peri, Area and the step angle dTh together, and Draw reads only OtR
+ * and dTh, so one of them must run first; otherwise the fields are still zero.
  */
 using System;
 using ObvoZo.ClsVector;
@@ -17,6 +17,8 @@
     public double dTh;
     public double InR;
     public double OtR;
+    public double Peri;
+    public double Area;
 
 
         /// <summary>
@@ -39,6 +41,7 @@
             r0 = r2 / OtR;
             r1 = Math.Sqrt((1 - r0 * r0));
             InR=OtR * r1;
+            CalcPeriArea();
         }
 
         public void SetInrN(int n, double rl)
@@ -51,6 +54,7 @@
             len = 2 * X;
             InR = rl;
             OtR=InR / Math.Cos(Th);
+            CalcPeriArea();
         }
 
         public void SetOtrN(int n, double rl)
@@ -62,7 +66,44 @@
             OtR = rl; 
             InR=rl* Math.Cos(Th);
             len=2*rl*Math.Sin(Th);
+            CalcPeriArea();
         }
+
+        /// <summary>
+        /// 面積からデータを定義
+        /// </summary>
+        /// <param name="n">多角形頂点数</param>
+        /// <param name="aa">面積(0以上)</param>
+        public void SetAreaN(int n, double aa)
+        {
+            double Th, r0;
+            // The polygon is n triangles of height InR and base 2·InR·tan(Th), so its area is
+            // n·InR²·tan(Th). For n=4 and aa=4, tan(π/4) = 1 and InR = √(4/4) = 1.
+            Th = Math.PI / (double)n;
+            r0 = Math.Sqrt(aa / ((double)n * Math.Tan(Th)));
+            SetInrN(n, r0);
+            // Keep the given size as it is, without the rounding of the way back.
+            Area = aa;
+        }
+
+        /// <summary>
+        /// 周長からデータを定義
+        /// </summary>
+        /// <param name="n">多角形頂点数</param>
+        /// <param name="pl">周長</param>
+        public void SetPeriN(int n, double pl)
+        {
+            SetLenN(n, pl / (double)n);
+            Peri = pl;
+        }
+
+        // Needs nn, len and InR, so every Set method calls it last.
+        private void CalcPeriArea()
+        {
+            Peri = (double)nn * len;
+            Area = 0.5 * Peri * InR;
+        }
+
     public ClsVectorFig Draw(double StAng, ClsXYZ pp)
     {
         ClsVectorFig vFig2 = new ClsVectorFig();
